When file discovery cannot start because its configuration or incident template is unusable, the resulting error does not say which file or embedded resource is at fault. A template that cannot take a file path is worse: it surfaces only as one warning per scanned file, or not at all. Construction should fail with an InvalidOperationException naming the source, keeping any underlying cause as its inner exception; callers will notice the changed exception type. A failed inspection should still only be logged, but its warning should say what was being done and give the job id once there is one.

I start with what an operator sees when discovery does not come up. Configuration is read either from DiscoveryConfig.xml beside the assembly or from an embedded resource, and whatever goes wrong comes straight out of configDoc.Load or DiscoveryConfiguration.FromXml. A parser message typically gives a line and a position, but does not put the path in the text. An exception from FromXml probably knows even less, since it only receives an element. With two possible sources, the first question is always which one was in use, and the error does not answer it.

The embedded resources have a sharper version of this. GetManifestResourceStream returns null when the name does not match, and both loaders hand that result directly to a reader. For the template, new StreamReader(s) with a null stream throws an ArgumentNullException about a parameter called stream. That describes a detail of the reader, while the real fault is a resource left out of the build or embedded under a different name. The name is built from GetType().Namespace, so it is exactly the piece of information worth printing.

The template has a second weakness, which shows up later. The handler passes discoveryXml_ to String.Format for every path, inside the same try block that starts and awaits the inspection. If the template has an undoubled brace or refers to {1}, every file throws a FormatException and every file gets the warning "Failed to inspect file ...". One packaging defect then looks like thousands of unrelated file problems. If the template has no {0} at all, nothing throws: each file is submitted as the same text, and no path reaches the plugin.

I want those faults to stop construction. The alternative the code suggests for configuration is to fall back to the embedded default when the file is broken, since the branch for an absent file already does that. I reject it. A file that exists states what somebody wants scanned, and replacing it quietly with defaults could run a different scan under the appearance of success. Absence keeps its present meaning, and a present but unusable file remains an error, now one that names itself.

For the exception type I settle on InvalidOperationException everywhere, with the original as the inner exception when there is one. A dedicated exception class would be more than this needs, and rethrowing an XmlException with altered text would not suit access errors or whatever FromXml raises. One small helper, LoadError_, builds the message from the problem, the source and the cause's own message, so even a log that prints only the top message shows both location and reason. Catching Exception at these points is broad, but nothing is swallowed: every catch throws again with the cause attached.

I keep reading and applying apart in the wording. "Failed to read discovery configuration from" covers access and XML syntax, while "Failed to apply discovery configuration from" covers a well-formed document that FromXml refuses. The person fixing it looks in different places for each. The configSource variable starts as the file description and is replaced in the embedded branch, so the later FromXml failure reports the source actually used without testing for the file again.

Take a file at C:\agent\DiscoveryConfig.xml whose root element is never closed. Today configDoc.Load(configFile) throws an XmlException whose message describes the syntax problem, and that is all the caller gets as text. With the new lines the caller gets an InvalidOperationException whose message begins "Failed to read discovery configuration from file 'C:\agent\DiscoveryConfig.xml': " and continues with that same parser message, and InnerException is the XmlException itself.

The template check fills in a sample value once, right after loading. For a template of <f>{1}</f>, today the constructor accepts it and each reported path ends in a warning. Under the new lines String.Format throws during the check, and construction fails with "Failed to fill in discovery incident template from embedded resource ..." plus the format error. For <f>{{0}}</f>, formatting succeeds but yields <f>{0}</f>, which does not contain sample-path, so the second test rejects it. Searching the raw template for {0} would wrongly accept that one, which is why I look at the formatted result. I do not parse the output as XML, because I do not know that the plugin requires a complete document.

In the handler the catch stays, because one unreadable or rejected file must not end the scan. What is missing is how far the inspection got. A step string declared before the try moves from preparing the request, to starting the inspection, to waiting for a specific job. Testing jobId for null in the catch would be shorter, but it would blame the wrong step if the plugin ever returned a null id and the wait then failed.

For C:\data\a.txt with job id 42 and a failure in WaitForInspectionCompletion, the present warning reads "Failed to inspect file C:\data\a.txt". The new one reads "Failed to inspect file C:\data\a.txt while waiting for inspection job 42 to finish". The beginning is the same, so a log search on that prefix still matches. I combine path and step into a single argument, so the call to Warning keeps the shape it already has, and I need no assumption about how many arguments the tracer accepts.

The connector that uses this class constructs it with a tracer and a plugin and then calls Scan, and both calls work as before. What changes for it is the type of exception from the constructor. If it, or something above it, catches XmlException or IOException specifically, that handler would no longer match, which still has to be checked. The shipped template must also contain a usable {0}; the handler's own comment says it does.

Tests should pin the messages down by source. A malformed configuration file should give an InvalidOperationException containing the full path, with an XmlException inside; a well-formed file that FromXml refuses should give the apply wording. The template check deserves cases for {1}, for a lone brace, for {{0}} and for a valid {0}. For the handler, a plugin stub that throws from StartInspectDataText and another that throws from the wait should produce different warnings, and neither exception should reach the crawler.

@@ -3,7 +3,9 @@
  * The constructor loads the crawler configuration and then an incident template, and only after
  * that creates the crawler and subscribes to its file event. The configuration comes from
  * DiscoveryConfig.xml beside the executing assembly, or from an embedded resource of that name if
- * the file is absent; the template always comes from an embedded resource. Scan starts the
+ * the file is absent; the template always comes from an embedded resource. If either cannot be
+ * used, construction fails with an InvalidOperationException that names the file or resource at
+ * fault. Scan starts the
  * crawler. For each reported path, the handler escapes it into the template, starts an inspection
  * and waits for that inspection to finish.
  */
@@ -59,10 +61,19 @@
 			configDoc.XmlResolver = null;
 			// Try to load configuration from file
 			string configFile = Path.Combine(mydir, CONFIG_FILE_NAME);
+			// Where the configuration comes from, for error messages
+			string configSource = String.Format("file '{0}'", configFile);
 			if (File.Exists(configFile))
 			{
 				tracer_.Info("Loading configuration from file");
-				configDoc.Load(configFile);
+				try
+				{
+					configDoc.Load(configFile);
+				}
+				catch (Exception e)
+				{
+					throw LoadError_("Failed to read discovery configuration from", configSource, e);
+				}
 			}
 			else
 			{
@@ -72,30 +83,84 @@
 				// "Caltavex.Backend.Agent.Controller.Connector.Discoverer.DiscoveryConfig.xml".
 				string configResourceName = String.Format("{0}.{1}", this.GetType().Namespace, CONFIG_FILE_NAME);
 				
-				using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(configResourceName))
+				configSource = String.Format("embedded resource '{0}'", configResourceName);
+				using (Stream s = OpenResource_(configResourceName))
 				{
 					XmlTextReader reader = new XmlTextReader(s);
 					reader.XmlResolver = null;
-					configDoc.Load(reader);
+					try
+					{
+						configDoc.Load(reader);
+					}
+					catch (Exception e)
+					{
+						throw LoadError_("Failed to read discovery configuration from", configSource, e);
+					}
 				}
 			}
-			config_ = DiscoveryConfiguration.FromXml(configDoc.DocumentElement);
+			try
+			{
+				config_ = DiscoveryConfiguration.FromXml(configDoc.DocumentElement);
+			}
+			catch (Exception e)
+			{
+				throw LoadError_("Failed to apply discovery configuration from", configSource, e);
+			}
 		}
 		
 		private void LoadDiscoveryXml_()
 		{
 			string xmlResourceName = String.Format("{0}.{1}", this.GetType().Namespace, INCIDENT_FILE_NAME);
-			using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlResourceName))
+			using (Stream s = OpenResource_(xmlResourceName))
 			{
 				using (StreamReader sr = new StreamReader(s))
 				{
 					discoveryXml_ = sr.ReadToEnd();
 				}
 			}
+			CheckDiscoveryXml_(discoveryXml_, String.Format("embedded resource '{0}'", xmlResourceName));
+		}
+
+		// Every reported file goes through the template, so one that cannot take a path is rejected
+		// here instead of failing once per file.
+		private static void CheckDiscoveryXml_(string template, string source)
+		{
+			const string samplePath = "sample-path";
+			string xml;
+			try
+			{
+				xml = String.Format(template, samplePath);
+			}
+			catch (FormatException e)
+			{
+				throw LoadError_("Failed to fill in discovery incident template from", source, e);
+			}
+			if (xml.IndexOf(samplePath, StringComparison.Ordinal) < 0)
+			{
+				throw new InvalidOperationException(String.Format("Discovery incident template from {0} has no place for the file path", source));
+			}
+		}
+
+		private static Stream OpenResource_(string resourceName)
+		{
+			// A missing resource is returned as null, not reported by an exception.
+			Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			if (s == null)
+			{
+				throw new InvalidOperationException(String.Format("Embedded resource '{0}' is missing from the assembly", resourceName));
+			}
+			return s;
+		}
+
+		private static InvalidOperationException LoadError_(string problem, string source, Exception cause)
+		{
+			return new InvalidOperationException(String.Format("{0} {1}: {2}", problem, source, cause.Message), cause);
 		}
 		
 		private void crawlerFileHandler_(object sender, string filePath)
 		{
+			// What is being done for the file, for the warning below
+			string step = "preparing the inspection request";
 			try
 			{
 				tracer_.Debug("Inspecting file {0}", filePath);
@@ -103,15 +168,18 @@
 				// braces in it must be doubled; escaping keeps a path containing characters such
 				// as & or < from breaking the XML.
 				string xml = String.Format(discoveryXml_, Caltavex.Utils.Xml.XmlUtils.XmlEscape(filePath));
+				step = "starting the inspection";
 				string jobId = inspectionPlugin_.StartInspectDataText(xml);
+				step = String.Format("waiting for inspection job {0} to finish", jobId);
                 // Waiting here makes each file's inspection finish before the handler returns to
                 // the crawler.
                 inspectionPlugin_.WaitForInspectionCompletion(jobId);
 			}
 			catch (Exception e)
 			{
-              // Failures are logged with the path and not rethrown into the crawler's event.
-              tracer_.Warning(e, "Failed to inspect file {0}", filePath);
+              // Failures are logged with the path and the step that failed, and not rethrown into
+              // the crawler's event.
+              tracer_.Warning(e, "Failed to inspect file {0}", String.Format("{0} while {1}", filePath, step));
 			}			
 		}
 	}
